A storage unit action line carries both a quantity and a maximum quantity in base units, but nothing on the line relates the two. A caller can raise the quantity past the maximum without noticing, and has to work out for itself what is still open, including the rounding noise of double arithmetic. The line should be able to say whether it has a limit, how much is left and whether it is over, and should offer a checked way to book more. A maximum of zero or less counts as no limit. Plain assignment of either column must keep working as today.

The line exposes QuantityBaseUnit and MaxQuantityBaseUnit as two independent doubles. Each setter writes straight into its own FieldDictionary entry, and the summary above QuantityBaseUnit says openly that the bean does not compare them. So the class holds both halves of a rule, yet leaves the rule itself to whoever uses it. Any code that books quantity onto a line has to read both columns, subtract, compare and write back, and forgetting the comparison produces no signal at all.

Take a line with a maximum of 10 and a quantity of 7, where a caller wants to book 4 more. Today the caller adds the numbers and assigns 11, and 11 is what the entry holds. With AddQuantityBaseUnit(4) the total of 11 is above 10, an InvalidOperationException is thrown before anything is written, and the quantity stays 7. Booking 3 instead gives 10, after which GetRemainingQuantityBaseUnit returns 0.

The obvious alternative is to put the comparison into the setters, and I decide against it. A setter that throws makes the order of assignments matter: filling in the quantity before the maximum, or lowering the maximum first while correcting a line, could fail halfway through. The base class may also fill entries by a route that bypasses these setters, which I would have to check, and then the guarantee would be only partial. Existing assignments must keep their meaning, so the check lives in separate members, and ExceedsMaxQuantity tells a caller when plain assignment has taken a line over.

Doubles need some care here. With a maximum of 0.3 and a quantity of 0.1, booking 0.2 gives 0.30000000000000004, and a bare greater-than comparison calls that too much although the line is exactly full. I allow a tolerance of 0.000001 and store the smaller of the total and the maximum, so the entry ends up holding 0.3. The same tolerance makes a remainder that is only noise read as 0. The value is my judgement: it should lie below any quantity step that people really book, and that is worth confirming against the precision in use.

The next question is what a maximum of zero means. Probably many lines never get a maximum, and a numeric column nobody filled in most likely reads as 0. Treating that as a real limit would refuse every booking on such a line, so HasQuantityLimit is true only above zero. I write this down next to MaxQuantityBaseUnit because it is a convention a reader cannot guess from the type. If some flow uses zero to mean that nothing may be moved, this reading has to be revisited.

For a line without a limit, the remaining quantity has no honest number. Returning 0 would look like a full line, and a huge value would invite arithmetic on it. I return a nullable double and let null mean no limit, which forces the caller to consider that case. For a limited line the result never goes negative: a quantity of 12 against a maximum of 10 gives 0 remaining, while ExceedsMaxQuantity reports the overrun.

The booking method accepts only finite quantities above zero. NaN needs an explicit test, because every ordered comparison with it is false and it would otherwise slip past both checks into the entry. Comparing the total, rather than the booked amount against the remainder, matters as well: on a line already at 12 of 10, even a tiny booking is refused, instead of being accepted and cutting the quantity back to 10. Reducing a quantity is still done through the setter.

I make these members methods rather than properties. Every property on this class stands for a stored column, and the bean infrastructure or a serializer may look at properties, so a computed one could be mistaken for a column. The program obtains this bean through CoreManager.GetUDO with the concrete class as type argument, so the methods are reachable without widening IStorageUnitActionLines, whose other implementers, if there are any, would then have to follow. The constructor, the keys and the table name are not involved. The opening comment and the quantity summary do need updating so that they describe the new division of work.

Tests should pin 7 of 10 plus 3 giving 10, and 7 of 10 plus 4 throwing with the quantity still 7. They should also cover 0.1 plus 0.2 against 0.3 being accepted and stored as 0.3, a maximum of 0 giving null and accepting any finite positive amount, and a line set to 12 of 10 by assignment reporting an overrun and refusing more. Zero, negative, NaN and infinite amounts should each raise ArgumentOutOfRangeException. A last case should show that assigning 11 directly against a maximum of 10 still succeeds.

@@ -4,7 +4,8 @@
  * the base class its object code, its table name, a document type and empty child maps. Every
  * getter and setter reads or writes the dictionary entry directly, so the class keeps no values of
  * its own. Callers therefore see exactly what the shared FieldDictionary holds at the moment of
- * access.
+ * access. The quantity limit methods are computed from those same entries on every call; only
+ * AddQuantityBaseUnit enforces the limit, the setters do not.
  */
 using CylaLia.Core2.Beans;
 using System;
@@ -14,6 +15,11 @@
 {
     public class StorageUnitActionLines : AutoIncrementBean, IStorageUnitActionLines
     {
+        /// <summary>
+        /// Differences up to this size are treated as rounding noise of double arithmetic.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         #region --- UDF
 
         /// <summary>
@@ -36,8 +42,8 @@
         public string SUCode { get => FieldDictionary["U_SUCode"].Value; set => FieldDictionary["U_SUCode"].Value = value; }
         public string ItemCode { get => FieldDictionary["U_ItemCode"].Value; set => FieldDictionary["U_ItemCode"].Value = value; }
         /// <summary>
-        /// The bean itself does not compare QuantityBaseUnit with MaxQuantityBaseUnit, so any value
-        /// can be set on either.
+        /// The setter does not compare QuantityBaseUnit with MaxQuantityBaseUnit, so any value can be
+        /// set on either. Use AddQuantityBaseUnit to raise the quantity within the limit.
         /// </summary>
         public double QuantityBaseUnit { get => FieldDictionary["U_QuantityBaseUnit"].Value; set => FieldDictionary["U_QuantityBaseUnit"].Value = value; }
         public string BatchNumber { get => FieldDictionary["U_BatchNumber"].Value; set => FieldDictionary["U_BatchNumber"].Value = value; }
@@ -51,12 +57,58 @@
         public DateTime PickListDate { get => FieldDictionary["U_PickListDate"].Value; set => FieldDictionary["U_PickListDate"].Value = value; }
         public string CardCode { get => FieldDictionary["U_CardCode"].Value; set => FieldDictionary["U_CardCode"].Value = value; }
         public string Courier { get => FieldDictionary["U_Courier"].Value; set => FieldDictionary["U_Courier"].Value = value; }
+        /// <summary>
+        /// Upper limit for QuantityBaseUnit. Zero or less means that the line has no limit.
+        /// </summary>
         public double MaxQuantityBaseUnit { get => FieldDictionary["U_MaxQuantityBaseUnit"].Value; set => FieldDictionary["U_MaxQuantityBaseUnit"].Value = value; }
         public string NewSUMaster { get => FieldDictionary["U_NewSUMaster"].Value; set => FieldDictionary["U_NewSUMaster"].Value = value; }
         public string OldSUMaster { get => FieldDictionary["U_OldSUMaster"].Value; set => FieldDictionary["U_OldSUMaster"].Value = value; }
         public string RootSU { get => FieldDictionary["U_RootSU"].Value; set => FieldDictionary["U_RootSU"].Value = value; }
         public int PickAndPackLineNum { get => FieldDictionary["U_PickAndPackLineNum"].Value; set => FieldDictionary["U_PickAndPackLineNum"].Value = value; }
         public int PickAndPackEntry { get => FieldDictionary["U_PickAndPackEntry"].Value; set => FieldDictionary["U_PickAndPackEntry"].Value = value; }
+
+        #endregion
+
+        #region --- Quantity limit
+
+        // Methods, not properties: every property of this class stands for a stored column.
+        public bool HasQuantityLimit() => MaxQuantityBaseUnit > 0;
+
+        /// <summary>
+        /// Quantity that can still be added, never negative; null when the line has no limit.
+        /// </summary>
+        public double? GetRemainingQuantityBaseUnit()
+        {
+            if (!HasQuantityLimit())
+                return null;
+
+            double remaining = MaxQuantityBaseUnit - QuantityBaseUnit;
+            return remaining > QuantityTolerance ? remaining : 0;
+        }
+
+        public bool ExceedsMaxQuantity() => HasQuantityLimit() && QuantityBaseUnit > MaxQuantityBaseUnit + QuantityTolerance;
+
+        /// <summary>
+        /// Raises QuantityBaseUnit by the given amount. Throws and leaves the line unchanged when the
+        /// total would pass MaxQuantityBaseUnit.
+        /// </summary>
+        public void AddQuantityBaseUnit(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be a finite number greater than zero.");
+
+            double total = QuantityBaseUnit + quantity;
+            if (HasQuantityLimit())
+            {
+                if (total > MaxQuantityBaseUnit + QuantityTolerance)
+                    throw new InvalidOperationException($"Quantity {total} exceeds the maximum quantity {MaxQuantityBaseUnit} of the line.");
+
+                // A total above the limit by rounding noise only is stored as the limit itself.
+                total = Math.Min(total, MaxQuantityBaseUnit);
+            }
+
+            QuantityBaseUnit = total;
+        }
 
         #endregion
 
